The profile page only lets a user choose an existing image from the gallery. Someone who wants a fresh selfie as their profile photo has to leave the app, take it with the camera app, and then come back to pick it. The view model should also offer taking a photo with the device camera, front-facing by default. That photo should go through the same preview, staging and post-save upload as a picked one. When no camera exists, or the camera cannot be opened, the user should get a clear message and whatever photo is already staged should stay.

Today the only way to change the photo is ProfilePhotoCommand, which runs OnProfilePhotoClicked. That method checks CrossMedia.Current.IsPickPhotoSupported and builds a PickMediaOptions with PhotoSize.Medium, CompressionQuality 50 and SaveMetaData. It awaits PickPhotoAsync and, when a file comes back, does four things. It points ProfilePhoto at photo.GetStream() for the preview. It copies GetStreamWithImageRotatedForExternalStorage into profilePhotoBytes. It builds photoName from the file name plus a HHmmssffff timestamp. Finally it sets _PhotoUpdated. There is no camera path at all, even though Plugin.Media, which the file already uses, offers TakePhotoAsync for exactly this.

Everything after "a MediaFile came back" is independent of where the file came from. The preview, the rotated bytes, the unique name and the flag are what SavePhoto and GetProfilePhoto rely on. So I want that part in one place. I will lift it out of OnProfilePhotoClicked into a private StagePhoto method taking a Plugin.Media.Abstractions.MediaFile. The picker then shrinks to building its options, awaiting the pick and calling StagePhoto(photo) when the result is not null. The camera handler does the same with its own options. The alternative is copying the staging block into a second handler. That would leave two copies of the name format and the rotation logic to drift apart, and the name format matters because it keeps uploaded file names distinct on the server.

The camera handler, OnTakePhotoClicked, goes behind a new TakePhotoCommand property created in the constructor next to the existing two commands. The page will need a button bound to it. SaveCommand and ProfilePhotoCommand keep their names and behaviour, so existing bindings are untouched. The page still constructs the view model with the parameterless constructor, and that stays the same.

Before asking about the camera, the handler awaits CrossMedia.Current.Initialize(). The camera flags IsCameraAvailable and IsTakePhotoSupported are probably only reliable after initialisation on some platforms. The picker path gets away without it because it only reads IsPickPhotoSupported, and I leave that path as it is. If either camera flag is false, the handler shows an alert through Application.Current.MainPage.DisplayAlert, with "Profile" as the title and "ok" as the button, the same form OnSaveClicked uses, and returns. This deliberately differs from the picker, which silently does nothing when unsupported. Emulators and some tablets have no camera, and a button that does nothing there looks broken. The alert text follows the file's existing tone: "No camera is available!!!".

The StoreCameraMediaOptions mirror the picker's PhotoSize.Medium, CompressionQuality 50 and SaveMetaData true, so a taken photo is about the same size as a picked one. It adds DefaultCamera set to CameraDevice.Front, because a profile photo is usually a selfie. It also sets Directory "Profile" and Name "profile.jpg" so the captured file gets a predictable base name. I keep the fully qualified Plugin.Media.Abstractions type names, as the picker code already does, so no new using is needed.

TakePhotoAsync can probably throw when the user refuses the camera or storage permission. The picker code has no try block because PickPhotoAsync in practice signals cancellation with null. For the camera I wrap only the TakePhotoAsync call in a try. On any exception it shows "Camera could not be used!!!" and returns before StagePhoto runs. That leaves ProfilePhoto, profilePhotoBytes, photoName and _PhotoUpdated exactly as they were. Awaiting DisplayAlert inside the catch is legal in this C# version since the file already awaits inside catch blocks in OnSaveClicked. A null result, meaning the user backed out of the camera, is treated the same way the picker treats a cancel: nothing changes.

Here is an example. Under the present lines, a user who picks IMG_1.jpg at 14:05:09.1234 gets photoName IMG_1_1405091234.jpg and _PhotoUpdated true. Under the new lines that case gives exactly the same result, since StagePhoto holds the same expression. A user who instead takes a photo at the same moment probably gets a path ending profile.jpg, so photoName becomes profile_1405091234.jpg. If the library renames the stored file to avoid a clash with an earlier capture, the base name changes accordingly. The timestamp still keeps successive uploads distinct.

A second example is a device with no camera. Tapping the new button shows the alert and returns, and profilePhotoBytes keeps whatever it held: the fetched photo bytes, or a previously picked image. A later save then behaves as before. If _PhotoUpdated was already true from an earlier pick, that picked image is still uploaded after a successful profile post.

The interaction with the background fetch matters. GetProfilePhoto checks _PhotoUpdated after its request completes and returns early if a new photo was staged meanwhile. Because StagePhoto sets the flag for both sources, a photo taken while the stored one is still loading is protected in the same way as a picked one. The comment there says "A photo picked while the stored one was loading is kept", and that would now be incomplete, so I reword it to cover taken photos. The offline comment above it, which says ProfilePhoto stays null "unless a photo has been picked", gets the same rewording.

Several other comments describe the picker as the only source and would become false. The summary on _PhotoUpdated says it is "Set only by OnProfilePhotoClicked". It will now be set only by StagePhoto, which both handlers call. I keep the note that it is never cleared and that every later successful save re-posts the photo, because that is still true and I am not changing it here. The summary on profilePhotoBytes mentions "the picker writing this field directly", which becomes "a picked or taken photo". The comment in SavePhoto about FileName being "staged when the photo was picked" becomes "picked or taken". The comment about the preview reading the file as stored moves into StagePhoto with "picked" dropped, since the same rotation caveat applies to camera output.

StagePhoto keeps writing the backing field profilePhotoBytes rather than the property, as the old code did. So no PropertyChanged is raised for the bytes, and SavePhoto reads them through ProfilePhotoBytes as before. I keep this deliberately to avoid changing what bindings see. The rotated stream is still disposed after copying, and the preview still lazily opens photo.GetStream(). So the MediaFile must stay alive as long as the ImageSource can be asked for a stream. That was already the picker's arrangement and holds equally for the camera file.

Nothing in OnSaveClicked or SavePhoto needs code changes. They only look at _PhotoUpdated, ProfilePhotoBytes and photoName, and StagePhoto fills those the same way for both sources. The alert after saving still reads "Profile saved!" or "Profile photo was not saved!!!" depending on StatusCode. IsBusy handling in the save path is untouched, so the existing test that asserts IsBusy is false after the page settles still holds.

Tests should pin down several things. A picked photo still produces the same photoName format and sets the staged state. A taken photo sets _PhotoUpdated and fills the bytes, so a following successful save calls UpdateProfilePhoto. A null camera result changes nothing. An exception from TakePhotoAsync shows the camera alert and leaves previously staged bytes and name intact. When IsCameraAvailable is false, the "No camera is available!!!" alert appears and TakePhotoAsync is never called. A test that takes a photo while the profile photo fetch is still pending should confirm that the fetched image does not overwrite the taken one.

I am not touching the offline checks, the geocoding, the UpdateUserProfile request or the photo upload payload. The change is confined to adding a second source for the staged photo and sharing the staging logic between the two sources.

@@ -38,13 +38,13 @@
         private ImageSource profilePhoto;
         private string photoName;
         /// <summary>
-        /// Set only by OnProfilePhotoClicked and never cleared here, so once a photo is picked
-        /// every later successful save in this instance posts the photo again.
+        /// Set only by StagePhoto, for a picked or a taken photo, and never cleared here, so once
+        /// a photo is staged every later successful save in this instance posts the photo again.
         /// </summary>
         private bool _PhotoUpdated;
         /// <summary>
-        /// Filled either by the photo fetch through the ProfilePhotoBytes property or by the picker
-        /// writing this field directly; SavePhoto uploads whatever it holds.
+        /// Filled either by the photo fetch through the ProfilePhotoBytes property or by a picked
+        /// or taken photo writing this field directly; SavePhoto uploads whatever it holds.
         /// </summary>
         private byte[] profilePhotoBytes;
 
@@ -237,11 +237,13 @@
 
         public Command SaveCommand { get; }
         public Command ProfilePhotoCommand { get; }
+        public Command TakePhotoCommand { get; }
 
         public UpdateProfileViewModel()
         {
             SaveCommand = new Command(OnSaveClicked);
             ProfilePhotoCommand = new Command(OnProfilePhotoClicked);
+            TakePhotoCommand = new Command(OnTakePhotoClicked);
 
             // Runs synchronously inside the constructor, so App.UserModel must already be set; its
             // members are read without a null check.
@@ -269,7 +271,7 @@
         {
             var current = Connectivity.NetworkAccess;
             // Offline, the method returns without touching ProfilePhoto, so it stays null unless a
-            // photo has been picked.
+            // photo has been picked or taken.
             if ((current != NetworkAccess.Internet && current != NetworkAccess.Local) || App.SimulateDisconnected)
                 return;
 
@@ -286,7 +288,7 @@
                 {
                     // An unreachable server leaves photoModel null, so the default image shows.
                 }
-                // A photo picked while the stored one was loading is kept.
+                // A photo picked or taken while the stored one was loading is kept.
                 if (_PhotoUpdated)
                     return;
 
@@ -320,31 +322,72 @@
                 // Returns null when the user cancels, which leaves all state unchanged.
                 var photo = await CrossMedia.Current.PickPhotoAsync(pickMediaOptions);
                 if (photo != null)
-                {
-                    // The preview reads the picked file as stored, while the bytes below come from
-                    // the rotated stream, so the uploaded image is the rotated one.
-                    ProfilePhoto = ImageSource.FromStream(() =>
-                    {
-                        return photo.GetStream();
-                    });
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        var streamRotatedForExternalStorage = photo.GetStreamWithImageRotatedForExternalStorage();
-                        streamRotatedForExternalStorage.CopyTo(memoryStream);
-                        // Writes the backing field, so no change notification is raised for the
-                        // bytes; SavePhoto reads them through the property later.
-                        profilePhotoBytes = memoryStream.ToArray();
-
-                        streamRotatedForExternalStorage.Dispose();
-                    }
-
-                    // Appends the local time to keep names distinct, e.g. a path ending IMG_1.jpg
-                    // picked at 14:05:09.1234 gives IMG_1_1405091234.jpg.
-                    photoName = Path.GetFileNameWithoutExtension(photo.Path) + "_" + DateTime.Now.ToString("HHmmssffff") + Path.GetExtension(photo.Path);
-                    _PhotoUpdated = true;
-                }
-            }
+                    StagePhoto(photo);
+            }
+        }
+
+        async void OnTakePhotoClicked(object obj)
+        {
+            // Initialize must finish before the camera flags report the device's real state.
+            await CrossMedia.Current.Initialize();
+
+            // Unlike picking, a missing camera is reported, since emulators and some tablets have
+            // none and the command would otherwise seem to do nothing.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Profile", "No camera is available!!!", "ok");
+                return;
+            }
+
+            var storeCameraMediaOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions();
+            storeCameraMediaOptions.Directory = "Profile";
+            storeCameraMediaOptions.Name = "profile.jpg";
+            storeCameraMediaOptions.DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front;
+            storeCameraMediaOptions.PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium;
+            storeCameraMediaOptions.CompressionQuality = 50;
+            storeCameraMediaOptions.SaveMetaData = true;
+
+            Plugin.Media.Abstractions.MediaFile photo = null;
+            try
+            {
+                photo = await CrossMedia.Current.TakePhotoAsync(storeCameraMediaOptions);
+            }
+            catch (Exception)
+            {
+                // A refused camera or storage permission ends up here; any staged photo is kept.
+                await Application.Current.MainPage.DisplayAlert("Profile", "Camera could not be used!!!", "ok");
+                return;
+            }
+
+            // Returns null when the user backs out of the camera, which leaves all state unchanged.
+            if (photo != null)
+                StagePhoto(photo);
+        }
+
+        private void StagePhoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            // The preview reads the file as stored, while the bytes below come from the rotated
+            // stream, so the uploaded image is the rotated one.
+            ProfilePhoto = ImageSource.FromStream(() =>
+            {
+                return photo.GetStream();
+            });
+
+            using (var memoryStream = new MemoryStream())
+            {
+                var streamRotatedForExternalStorage = photo.GetStreamWithImageRotatedForExternalStorage();
+                streamRotatedForExternalStorage.CopyTo(memoryStream);
+                // Writes the backing field, so no change notification is raised for the
+                // bytes; SavePhoto reads them through the property later.
+                profilePhotoBytes = memoryStream.ToArray();
+
+                streamRotatedForExternalStorage.Dispose();
+            }
+
+            // Appends the local time to keep names distinct, e.g. a path ending IMG_1.jpg
+            // picked or taken at 14:05:09.1234 gives IMG_1_1405091234.jpg.
+            photoName = Path.GetFileNameWithoutExtension(photo.Path) + "_" + DateTime.Now.ToString("HHmmssffff") + Path.GetExtension(photo.Path);
+            _PhotoUpdated = true;
         }
 
         async void OnSaveClicked(object obj)
@@ -458,8 +501,8 @@
                 {
                     using (HttpClient client = Helpers.HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
                     {
-                        // FileName comes from the name staged when the photo was picked, and
-                        // CreateDate is local device time.
+                        // FileName comes from the name staged when the photo was picked or taken,
+                        // and CreateDate is local device time.
                         PhotoModel photoModel = new PhotoModel
                         {
                             UserId = App.UserIdentifier,
